Unlock requests made while the platform achievement service is still starting up fail at once with "Implementation is not ready yet!". An unlock fired right after startup is simply lost. Such requests should wait a short, configurable time for the service to become ready before they fail.

Today `UnlockAchievementAsync` checks `_achievementsImplementation.IsReady()` once, inside the worker task. If the check fails it throws at once, the catch turns that into `AGAchievementUnlockResult.Failure`, and the caller's `onComplete` gets Failure. Initialisation is asynchronous: `SingletonAwake` starts `InitAchievementsAsync`, which runs on a worker task. So there is a window after startup where any unlock is lost, even though the platform would have accepted it a moment later. The mock sets `_isReady` inside its own `Task.Run`, so the race exists even in the editor. Code that unlocks the "first" achievement early in the session is exposed to exactly this.

I want a bounded wait rather than a queue that flushes on init. A queue would need new state shared between the init continuation and every pending caller, and it would also have to handle failures. Polling `IsReady()` inside the task that already runs off the main thread keeps the change local. It reuses the existing error path, and the `onComplete` contract stays the same: one callback, either Success or Failure. The timeout is a serialized field, so it can be tuned per scene. I read it on the main thread before `Task.Run`, because Unity-serialized fields should not be touched from worker threads. The poll interval is a small constant.

Edge cases. A timeout of 0 gives exactly today's behaviour: if the service is not ready, the first check throws the same message. If init itself fails, `IsReady()` never turns true, so the unlock fails after the timeout with the same exception text as before, just later. If `_achievementsImplementation` is null, the first `IsReady()` call still throws inside the try and still yields Failure. A test should cover two cases. An unlock issued immediately after creation should yield Success once the mock becomes ready. With the timeout set to 0 and an implementation that is not ready, the unlock should still fail.

For example, suppose an unlock comes 50 ms after awake while the mock's init task has not yet set `_isReady`. Today it returns Failure and logs the exception. With the new lines it polls every 100 ms, sees ready, and returns Success. If the service never becomes ready, the default 10 s timeout ends in Failure.

@@ -25,6 +25,11 @@
 {
     private static readonly AGLog<AGPlatformAchievements> Log = new AGLog<AGPlatformAchievements>();
     private static readonly AGThreadLog<AGPlatformAchievements> ThreadLog = new AGThreadLog<AGPlatformAchievements>();
+
+    private const int ReadyPollIntervalMs = 100;
+
+    [SerializeField]
+    private float _readyWaitTimeoutSeconds = 10f;
 
     private IPlatformAchievements _achievementsImplementation;
 
@@ -136,13 +141,19 @@
     Task<AGAchievementUnlockResult> UnlockAchievementAsync(AchievementData achievementData)
     {
         Log.Debug($"UnlockAchievementAsync call achievementData:{achievementData}");
+        var readyTimeout = TimeSpan.FromSeconds(Math.Max(0f, _readyWaitTimeoutSeconds));
         return Task.Run(async () =>
         {
             try
             {
-                if (!_achievementsImplementation.IsReady())
+                var waitStart = DateTime.UtcNow;
+                while (!_achievementsImplementation.IsReady())
                 {
-                    throw new Exception("Implementation is not ready yet! Verify now!");
+                    if (DateTime.UtcNow - waitStart >= readyTimeout)
+                    {
+                        throw new Exception("Implementation is not ready yet! Verify now!");
+                    }
+                    await Task.Delay(ReadyPollIntervalMs);
                 }
                 await _achievementsImplementation.UnlockAchievement(achievementData);
                 ThreadLog.Debug("UnlockAchievementAsync Success");
